An invoice line holds MJ, DJ and JE as three unrelated decimals, so every caller that wants JE to agree with MJ times DJ has to do the multiplication, the rounding and the comparison itself, and two callers can easily differ by a cent. Let a line item work out its own JE to two decimal places, halves rounded away from zero, say how far the stored JE is from that within a non-negative tolerance, and bring it into line on request. Lines where MJ or DJ is zero must keep the JE they were given. Plain reading and setting must behave as today.

The comment above MJ states the situation plainly: MJ, DJ and JE are separate decimals, and JE is not computed from the others in this class. The DJ and JE properties bear that out, since each getter returns its field and each setter assigns it. A line whose JE has nothing to do with its MJ and DJ is therefore accepted without any sign that something is off.

That JE is meant to be MJ times DJ is an inference on my part, but the comment only makes sense if a reader would expect such a link. I take the product as the rule and keep it optional, so a caller for whom it does not hold simply never asks for it.

The tempting shortcut is to make JE a computed property, or to have the MJ and DJ setters refresh it. I reject both. The class is an entity marked Serializable, and its properties are probably filled one by one by some data layer in an order I don't control. If the setters recomputed JE, the stored amount could be overwritten during loading, and an old record would silently show a figure other than the one saved.

So the calculation belongs beside the properties, as explicit calls. ComputeJE returns the product and leaves the line alone, GetJEDifference compares the stored value with it, IsJEInStep turns that into a yes or no, and ApplyJE is the only one that writes. I make them methods rather than get-only properties because anything that walks the public properties of an entity, such as a grid or a mapper, would otherwise pick up extra columns.

Rounding is where callers are most likely to disagree, so it has to be settled once. Math.Round on a decimal without a mode rounds halves to the even digit, which is not what people expect when they check an amount by hand. I pass MidpointRounding.AwayFromZero and keep the number of places in a public constant, JEDecimals, set to 2, so that a caller formatting the result can refer to the same figure.

Take MJ 88.33 and DJ 1234.50. The exact product is 109043.385. Today the line offers no figure at all, and a caller using plain Math.Round to two places gets 109043.38, while one rounding halves away from zero gets 109043.39. With the new method, ComputeJE gives 109043.39 every time. If the stored JE is 109043.38, GetJEDifference gives -0.01, so IsJEInStep answers false for a tolerance of 0 and true for a tolerance of 0.01.

The second example is a line that carries only an amount: MJ 0, DJ 0 and JE 500. A naive comparison would report a difference of 500, and a naive update would replace 500 with 0, which loses real data. This is the case I most want to get right, because a decimal property starts at 0 and so a zero here can simply mean that nobody filled it in.

For that reason CanComputeJE requires both MJ and DJ to be non-zero. When it is false, GetJEDifference returns 0, IsJEInStep is true for any accepted tolerance, and ApplyJE returns false and leaves JE at 500. The boolean result of ApplyJE lets the caller tell a line that was worked out from one that was left alone, without testing the two inputs again.

There is a cost to that choice. A line with MJ 5, DJ 0 and a leftover JE of 100 is also treated as having nothing to compare with, so the mismatch goes unreported. A plain decimal cannot distinguish a deliberate zero from an unset one, and between missing a doubtful case and wiping an amount I prefer the former. A caller who wants to be strict can check CanComputeJE first.

Negative values need no special branch. With MJ -88.33 and the same DJ, the product is -109043.385 and rounding away from zero gives -109043.39, the exact mirror of the positive line, so a line and its reversal cancel out. Since the difference is stored minus computed, its sign says which way the stored amount is off, and IsJEInStep takes the absolute value before comparing.

The tolerance is a parameter because I have no ground for choosing one on behalf of every caller. A negative tolerance could never be met and would make every line look wrong, so IsJEInStep throws ArgumentOutOfRangeException for it, before anything else is evaluated. The bound itself is inclusive: a difference of exactly 0.01 passes a tolerance of 0.01. Extremely large inputs can still overflow the decimal multiplication, and I let that exception surface rather than return a wrong amount.

Nothing that exists today changes its result. The MJ, DJ and JE properties keep their names and types, the parameterless constructor stays, and I add no instance field, which matters for a Serializable class because the set of stored fields is what the serialized form rests on. A constant is not instance state, so JEDecimals does not affect it either. Math, MidpointRounding and the exception type all live in System, which the unqualified Serializable attribute already relies on.

The comment above MJ does become false, since the class can now compute JE, so it has to be rewritten to say that the three are stored separately and that JE is worked out only on request. DJ and JE have no such remark directly above their declarations, and I give each a short one. The point worth making on JE is that a later change to MJ or DJ does not refresh it, so ApplyJE has to be called again after either input moves.

A test should pin the half-cent case above in both signs, since it is the one that separates the two rounding modes. It should also check that ComputeJE leaves JE untouched, that ApplyJE stores the rounded value and returns true, that a line with zero MJ or zero DJ keeps its JE and gets false, that the tolerance is inclusive, and that a negative tolerance throws. One last check sets MJ after ApplyJE and confirms that JE stays where it was.

@@ -7,6 +7,11 @@
 	[Serializable] 
 	public class InvoiceLineItem
 	{
+		/// <summary>
+		/// Number of decimal places that a JE worked out from MJ and DJ is rounded to.
+		/// </summary>
+		public const int JEDecimals = 2;
+
 		//Constructor
 		public InvoiceLineItem()
 		{
@@ -113,7 +118,8 @@
 		
 		private decimal _mj;
 		/// <summary>
-		/// MJ, DJ and JE are separate decimals; JE is not computed from the others in this class.
+		/// MJ, DJ and JE are stored as separate decimals, and setting one never changes another.
+		/// JE is worked out from MJ and DJ only on request, see ComputeJE and ApplyJE.
 		/// </summary>
 		public decimal MJ
 		{
@@ -127,6 +133,9 @@
 		/// </summary>
 		
 		private decimal _dj;
+		/// <summary>
+		/// Multiplied by MJ when JE is worked out; 0 means that there is nothing to work out.
+		/// </summary>
 		public decimal DJ
 		{
 			get { return _dj; } 
@@ -151,6 +160,10 @@
 		/// </summary>
 		
 		private decimal _je;
+		/// <summary>
+		/// Holds whatever was last set. A later change to MJ or DJ does not refresh it; call
+		/// ApplyJE for that.
+		/// </summary>
 		public decimal JE
 		{
 			get { return _je; } 
@@ -159,6 +172,74 @@
 
 	
 		/// <summary>
+		/// Whether MJ and DJ are both filled in, so that JE can be worked out from them.
+		/// A line that carries only a JE has nothing to be compared with.
+		/// </summary>
+		public bool CanComputeJE()
+		{
+			return _mj != 0m && _dj != 0m;
+		}
+
+
+		/// <summary>
+		/// MJ times DJ, rounded to JEDecimals places with halves away from zero.
+		/// The stored JE is neither read nor changed.
+		/// </summary>
+		public decimal ComputeJE()
+		{
+			return Math.Round(_mj * _dj, JEDecimals, MidpointRounding.AwayFromZero);
+		}
+
+
+		/// <summary>
+		/// The stored JE minus the computed one: positive when the stored JE is too high,
+		/// negative when it is too low, and 0 when MJ or DJ is not filled in.
+		/// </summary>
+		public decimal GetJEDifference()
+		{
+			if (!CanComputeJE())
+			{
+				return 0m;
+			}
+
+			return _je - ComputeJE();
+		}
+
+
+		/// <summary>
+		/// Whether the stored JE is within the given tolerance of the computed one.
+		/// A difference equal to the tolerance is accepted.
+		/// </summary>
+		/// <param name="tolerance">Largest accepted difference, 0 or more.</param>
+		public bool IsJEInStep(decimal tolerance)
+		{
+			if (tolerance < 0m)
+			{
+				throw new ArgumentOutOfRangeException("tolerance");
+			}
+
+			return Math.Abs(GetJEDifference()) <= tolerance;
+		}
+
+
+		/// <summary>
+		/// Stores the computed JE on this line. When MJ or DJ is not filled in, JE keeps
+		/// the value it was given.
+		/// </summary>
+		/// <returns>true if JE was worked out, false if it was left alone.</returns>
+		public bool ApplyJE()
+		{
+			if (!CanComputeJE())
+			{
+				return false;
+			}
+
+			_je = ComputeJE();
+			return true;
+		}
+
+
+		/// <summary>
 		/// Property for WSPZH (Size=12, Alias=WSPZH)
 		/// </summary>
 
